The order of entries in a /Next array decides the order in which a viewer runs the actions, yet the action collection has no way to reorder its items. Callers have to take an action out and put it back. The array order can also drift from the list order when the array holds elements that are not dictionaries, because new entries go in at the plain list index. Please add Move(oldIndex, newIndex) to the collection, rejecting indexes outside the list, and make the array's dictionaries follow list order after moves, inserts and replacements in such arrays too.

The collection keeps a list of actions and a COS array in step, and when PdfAction builds it the array is that action's /Next array. I know that PdfAction passes a nextArray to this constructor and exposes the result through a public Actions property, so whatever order the array ends up in is the order that gets saved. For /Next that order matters, since chained actions run in sequence.

Two things are missing for a caller who cares about sequence. There is no operation that changes an item's position, so reordering means a removal followed by an insertion, and between the two the action is in neither the list nor, probably, the array. And the insertion half is only right when list positions and array positions coincide, which the constructor's own comment says is not guaranteed.

That comment gives the case: non-dictionary elements are skipped, so the array [1, dictA] yields the list [actionA], with dictA at array index 1 and actionA at list index 0. InsertItem then calls cosArray.Insert(index, newAction.CosAction) with the list index. Adding actionB to that collection arrives with index 1, so the array becomes [1, dictB, dictA] while the list reads A, B. The saved sequence is the reverse of what the caller sees. The last branch of SetItem has the same habit, passing the list index straight to the array.

A move built on top of that would inherit the fault, so I want the translation from list index to array position settled first and used by all three. The rule I choose is to walk the array from the front, count only dictionaries, and stop just behind as many of them as there are items before the wanted index. This is the same test the constructor applies when it reads the array, so the two views agree on what counts as an entry. I put it in a private GetCosIndex.

With the same input, adding actionB now asks GetCosIndex(1). It steps over the number, counts dictA, and returns 2, so the array becomes [1, dictA, dictB] and matches the list. For an array of dictionaries only, the result equals the list index as long as the array has at least that many entries, so ordinary documents get the positions they get today. Index 0 still gives 0, which means an insertion at the front lands ahead of any leading stray element, as it does now.

An alternative is to look up the preceding item's CosAction in the array and place the new entry behind it. That is tempting because the code already matches by dictionary, but it breaks down if the preceding item is null, which probably happens when no action can be created for a dictionary. Counting does not need the neighbour to have a CosAction at all. Rebuilding the whole array from the list would be simpler still, but it would throw away the elements that the list does not represent, and I do not want a reorder to lose data from the file.

The walk also has to end sensibly when the list is longer than the array. InsertItem skips the array when the dictionary is already present, so adding one action twice gives two list items and one array entry. A further add then has list index 2 against an array of length 1, and today that index goes to cosArray.Insert unchanged, which is probably out of range. GetCosIndex stops at the array's length, so the new entry goes to the end.

For the move itself I follow the shape of the existing hooks: a public Move that checks both indexes and a protected virtual MoveItem that does the work, so a derived class can intercept it as it can the other changes. Both indexes must lie between 0 and Count - 1, and newIndex means the position the action has afterwards. Checking before touching anything matters, because a failure after the removal would leave the list one item short. Equal indexes do nothing.

MoveItem finds the dictionary first, then shifts the item in the list through the base methods, and finally takes the dictionary out and puts it back at GetCosIndex(newIndex). The order is deliberate: the target is counted on the array without the moved entry, just as the list insertion is done on a list without the moved item. For [dictA, dictB, dictC] and Move(0, 2), the removal leaves [dictB, dictC], the target is 2, and the result is [dictB, dictC, dictA]. A null item has no CosAction, so its dictionary is located by position instead. If an item has no dictionary in the array, only the list changes.

There are limits I accept. When the same action sits in the list twice, one array entry stands for both, so no array position can represent both items exactly; the move places the single entry as well as counting allows. The file's opening comment also needs to change, since it lists the mirrored operations and says entries are matched by dictionary, which no longer tells the whole story about positions.

Tests should pin the add to [1, dictA] and check that the number survives and that dictA precedes dictB. They should cover moves forwards and backwards on a plain array, a move in an array with a stray element between dictionaries, and a move to the same index. Out-of-range values for either argument should throw ArgumentOutOfRangeException and leave both list and array untouched. A further case should add one action twice and then another, expecting the last to be at the end of the array.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of PdfAction objects in step with a COS array of action dictionaries. When
  * PdfAction builds the collection, that array is the owning action's /Next array. Each insert,
- * replace, remove and clear on the list is mirrored on the array through the overridden Collection
- * hooks, which match entries by their CosAction dictionary.
+ * replace, move, remove and clear on the list is mirrored on the array. Existing entries are
+ * matched by their CosAction dictionary, and new positions are found by counting the dictionaries
+ * in the array, so that the array keeps the order of the list.
  */
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -32,7 +34,7 @@
             this.cosArray = cosArray;
             // Non-dictionary elements are skipped, so list positions can fall behind array
             // positions. For example, the array [1, dictA] gives the list [actionA] at index 0,
-            // while dictA sits at array index 1.
+            // while dictA sits at array index 1. GetCosIndex translates between the two.
             for(int i = 0; i < cosArray.Length; i++)
             {
                 PdfCosDictionary cosDict = cosArray[i] as PdfCosDictionary;
@@ -44,6 +46,27 @@
                     // from CreateAction is kept as an item.
                     base.InsertItem(Count, action);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the action at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the action to move.</param>
+        /// <param name="newIndex">Zero-based index of the action after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
             }
         }
 
@@ -64,7 +87,7 @@
             // A dictionary already present in the array is not inserted a second time.
             if (cosArray.IndexOf(newAction.CosAction) == -1)
             {
-                cosArray.Insert(index, newAction.CosAction);
+                cosArray.Insert(GetCosIndex(index), newAction.CosAction);
             }
         }
 
@@ -82,7 +105,7 @@
             }
             else if (cosArray.IndexOf(action.CosAction) == -1)
             {
-                cosArray.Insert(index, action.CosAction);
+                cosArray.Insert(GetCosIndex(index), action.CosAction);
             }
         }
 
@@ -97,12 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item within the list and its dictionary within the COS array.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfAction action = base[oldIndex];
+            // A null item has no CosAction, so its dictionary is found by position instead.
+            int cosIndex = action != null
+                ? cosArray.IndexOf(action.CosAction)
+                : GetCosIndex(oldIndex + 1) - 1;
+            PdfCosDictionary cosDict = cosIndex != -1 ? cosArray[cosIndex] as PdfCosDictionary : null;
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, action);
+            if (cosDict != null)
+            {
+                // The target is counted after the removal, as it is for the list.
+                cosArray.Remove(cosDict);
+                cosArray.Insert(GetCosIndex(newIndex), cosDict);
+            }
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
             cosArray.Clear();
         }
 
+        // Returns the array position for an item at the given list index, which is just behind the
+        // dictionaries of the items before it. Other elements are stepped over, not counted. The
+        // result is the array length if the array holds fewer dictionaries than that.
+        private int GetCosIndex(int index)
+        {
+            int cosIndex = 0;
+            while (index > 0 && cosIndex < cosArray.Length)
+            {
+                if (cosArray[cosIndex] is PdfCosDictionary)
+                {
+                    index--;
+                }
+                cosIndex++;
+            }
+            return cosIndex;
+        }
+
         private readonly PdfCosArray cosArray;
 
     }
